While a sign-in is in progress, the screen shows the busy text it was given and nothing more, however long the wait goes on. Someone who has closed the browser page, or whose request has stalled, gets no sign that the wait is unusual or that they may stop it.

After about half a minute of continuous waiting, the busy text should also say that we are still waiting and that the user can cancel and try again. The addition must vanish when the wait ends, and a new attempt must start without it. Short sign-ins should look as they do today.

CopyState mirrors the view model onto the screen, and for a running sign-in that means two assignments: IsBusy and BusyText, both passed through untouched. It runs in answer to property changes, through OnVmPropertyChanged, which posts it to the UI dispatcher. Nothing in that path knows about time. If the view model goes busy and then raises no further change, the screen stays exactly as it was after the last copy, whether two seconds or ten minutes have gone by.

That matters because a provider sign-in probably continues in a browser, where the user can walk away or close the page without the application hearing of it. The view is the right place to notice a long wait, since the only thing that changes is what the screen says. Putting it in the view model would mix a display rule into state that other front ends may share, and the error message is the wrong channel, because nothing has failed yet.

So I treat each run of busy copies as one stretch. TrackBusyStretch compares the current busy value with the previous one and does nothing when they match, so a change of email or busy text in the middle of a wait does not restart the clock. When the value flips, it clears the hint and advances a counter, and when the flip is into busy it starts a 30 second delay carrying that counter value. Once the delay ends, a callback is posted through UiDispatcher. If the counter still matches, it sets the flag and calls CopyState again.

I prefer the counter to a cancellation token. A token would need a source to be created, cancelled and disposed for every attempt, and a delay finishing just as it is cancelled would still need a check on the UI side. Here an outdated delay simply wakes up, sees a different number and returns. The price is a sleeping task of at most 30 seconds per attempt, which is negligible. All the new fields are touched only from CopyState and the posted callback, so no locking is needed as long as the view is constructed on the UI thread, which a widget needs anyway.

Take a view model that goes busy with the text "Signing in…" and stays there. Under the present lines the screen reads "Signing in…" indefinitely. Under the new ones it reads the same for 30 seconds and then "Signing in… Still waiting. You can cancel and try again." If the view model's text is empty, the leading space is trimmed and only the hint appears. If the attempt ends after five seconds, the counter has moved on by the time the delay completes, so the hint never shows and the text is the view model's own throughout.

There are a few edges. If the view model has already stopped being busy when the callback runs but the matching copy is still queued, the callback's own CopyState sees the flip first and clears the flag before the text is assigned, so no stale hint gets through. If busy drops and rises again before any posted copy runs, the two waits count as one stretch and the hint can come early for the second. I accept that, because the view only ever observes state through these copies and the wording is still true.

The hint tells the user to cancel, so it relies on the screen offering that control while busy. The view's opening comment says screen events become view-model calls, and cancelling is probably among them, but it is worth confirming by eye. That same comment describes only the constructor's first copy and copies driven by property changes, so it has to mention the timed addition. The main shell window builds this view from a sign-in view model and the shell, and the constructor's parameters stay as they are, so that call needs no attention.

A test should pin down that the text is unchanged before the delay, that the hint follows the view model's text after it, that a busy text changing later in the same stretch keeps the hint, and that a second attempt starts clean even while the first delay is still pending. The delay is a fixed field, so such a test either waits it out or drives the view by hand.

@@ -3,13 +3,16 @@
  * in both directions. Screen events become view-model calls, and each view-model property change
  * posts a copy of the busy, error, offline and email state back onto the screen. The constructor
  * subscribes to changes before its first copy and before calling OnShownAsync, so changes raised
- * by that call are not missed.
+ * by that call are not missed. A busy stretch that outlasts SlowHintDelay also gets a hint added
+ * to its busy text, without waiting for a property change.
  */
 using static BravelyAccount.OAuthClient;
 using BravelyAccountGtk;
 using Gtk;
 using Privabex.App.Services;
 using Privabex.App.ViewModels;
+using System;
+using System.Threading.Tasks;
 
 namespace Privabex.Linux.Gtk;
 
@@ -18,6 +21,15 @@
     private readonly SignInViewModel _vm;
     private readonly MainWindowViewModel _shell;
     private readonly BravelySignInScreen _screen;
+
+    private const string SlowHint = "Still waiting. You can cancel and try again.";
+    private static readonly TimeSpan SlowHintDelay = TimeSpan.FromSeconds(30);
+
+    // Touched on the UI thread only. The number changes whenever a busy stretch starts or ends,
+    // so a delay left over from an earlier stretch can tell that it is out of date.
+    private int _busyStretch;
+    private bool _wasBusy;
+    private bool _showSlowHint;
 
     public PrivabexSignInView(SignInViewModel vm, MainWindowViewModel shell) : base(GtkUi.NoArgs)
     {
@@ -73,10 +85,37 @@
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) =>
         UiDispatcher.Post(CopyState);
 
+    /// <summary>
+    /// Clears the slow hint whenever the busy state flips, and starts a new delay when it flips
+    /// to busy. Copies made in the middle of a stretch leave the running delay alone.
+    /// </summary>
+    private void TrackBusyStretch(bool busy)
+    {
+        if (busy == _wasBusy) return;
+        _wasBusy = busy;
+        _showSlowHint = false;
+        _busyStretch++;
+        if (busy) _ = ShowSlowHintLaterAsync(_busyStretch);
+    }
+
+    private async Task ShowSlowHintLaterAsync(int stretch)
+    {
+        await Task.Delay(SlowHintDelay).ConfigureAwait(false);
+        UiDispatcher.Post(() =>
+        {
+            if (stretch != _busyStretch) return;
+            _showSlowHint = true;
+            CopyState();
+        });
+    }
+
     private void CopyState()
     {
-        _screen.IsBusy = _vm.IsBusy;
-        _screen.BusyText = _vm.BusyText;
+        var busy = _vm.IsBusy;
+        // Runs first: it may clear the hint that the busy text below depends on.
+        TrackBusyStretch(busy);
+        _screen.IsBusy = busy;
+        _screen.BusyText = _showSlowHint ? $"{_vm.BusyText} {SlowHint}".TrimStart() : _vm.BusyText;
         _screen.ErrorMessage = _vm.ErrorMessage;
         _screen.IsOffline = _vm.IsOffline;
         // The email is shown only when the view model is account-aware; otherwise null clears it.
